The two sorted views of the shortlist, by average rank and the ranking report by a chosen criterion, each use their own bubble sort. The work grows with the square of the shortlist size. Each comparison looks up both items again and recomputes their ranks. Items with equal ranks, including every unranked item, come out in Hashtable enumeration order, which has nothing to do with how the user built the list. Both views should share one sort that stays cheap as shortlists grow. Equal ranks should keep the order in which properties were shortlisted, so ties are predictable for users and tests. The side effects and highest-first ordering stay unchanged.

Today `SortAverageRating` and `SortReport` each copy the keys of `IDs` into a fresh `ArrayList` and then run a bubble sort over it. The loop is a `while (!bSorted)` around a `for` over neighbouring pairs. `swaps` counts pairs left in place, and the loop stops only after a pass in which all `Count - 1` pairs stay put. Before that pass there can be up to one pass per item, each with `Count - 1` comparisons, so the cost grows with the square of the shortlist. The comment on `RankingReportShortlist` already says so, and that property sorts again on every read.

Each comparison is also more expensive than it needs to be. For every neighbouring pair the loop indexes `IDs` twice and unboxes two `ShortlistItemModel` copies. On the average path it evaluates `AverageRank` on both, and that runs eight comparisons plus the `IsRanked` check, and for a ranked item a sum and a division, each time. An item's rank never changes during one sort, so all of that is repeated work.

The second weakness is tie order. Both loops swap only on a strict less-than. That keeps the loop finite, but it means equal neighbours stay in whatever order the initial `foreach (DictionaryEntry d in IDs)` produced, and Hashtable enumeration order follows bucket layout, not insertion. The model already tracks the order that matters to a user in `orderAdded`, and `OrderAddedShortlist` says it is the only record of it. A common case is a shortlist where nothing is ranked yet: every average is 0. The "sorted" view then comes back in an order the user never chose, and it can shift as the table grows and rehashes.

The two methods also duplicate the same swap-and-count logic. `SortReport` has it twice more inside itself, once for the decimal average and once for the byte criteria, plus a switch that fills one of two pairs of locals per comparison. Any change to the sort has to be made three times.

I want a single ordering used by both views, applied through `ArrayList.Sort` with a comparer. `ArrayList.Sort` is not stable, so stability cannot be left to the algorithm. The comparer has to break ties itself, using each id's position in `orderAdded`. That gives a total order, so the unstable sort still produces one definite result. It also makes ties follow insertion order rather than enumeration order.

The comparer works out every rank once, in its constructor, and stores it in a Hashtable keyed by the boxed PropID. It builds a second Hashtable from PropID to position in `orderAdded`. Each comparison is then two lookups and a decimal comparison, plus two position lookups on a tie. The alternative is calling `orderAdded.IndexOf` inside `Compare`. That would be linear per comparison and throw away most of the gain, so I build the positions once.

Mapping the criterion to a value gets its own private static helper, `RankFor`. It takes an item and a `RankReportSortOrder` and returns a decimal: `AverageRank` for `Average`, the matching byte field for each criterion the present switch lists, and 0 for anything else. Returning decimal for every case lets the two comparison paths in `SortReport` collapse into one. Byte ranks widen to decimal exactly, so comparing them as decimals orders them the same way the byte comparison did. The nested comparer class can call the private static helper of the enclosing class.

I keep building the list to sort from the keys of `IDs`, not from `orderAdded`. The two are meant to stay in step, but `PropertyIDs` hands out the live table, and a caller could add or remove entries through it. Starting from `IDs` means every item actually in the shortlist is sorted and no stale id from the order list appears. An id in `IDs` with no position in `orderAdded` gets `int.MaxValue` as its position, so on a tie it sorts after the properly tracked items. Only two or more such ids with equal ranks are left in an unspecified order among themselves, and that only happens when the table has already been changed from outside. If `orderAdded` ever lists an id twice, the constructor keeps the first position, which matches what `ArrayList.Remove` treats as the entry.

The observable behaviour that must stay is this. Highest rank comes first. `SortAverageRating` still sets `shortlistSortOrder` to `Average` after sorting, since that line sits after the part I replace. `SortReport` still never touches the stored orders. A list of zero or one item is returned as built, because the sort runs only when `shortListIDs.Count > 1`. I test the list's own count rather than `this.PropertyIDs.Count`, which is the same number here and reads more directly. `OrderedShortlist` still returns the one-element list holding 0 for an empty shortlist, since that branch is outside the sort. An order not listed in the switch used to leave every rank at 0, so nothing swapped and enumeration order came back. Now every rank is 0 from `RankFor`, so the list comes back in insertion order, consistent with the new tie rule.

Take three properties added as 101, 102, 103 with location 3 on 101, price 5 on 102 and garden 4 on 103. The averages are 3, 5 and 4. Today's bubble sort gives 102, 103, 101, and so does the new sort, because no ranks are equal. The difference shows with ties. Add property 7 and then property 4, rank price 2 on both, and ask for the report by `Price`. Today the two come back in whichever order the Hashtable enumerates keys 7 and 4. With the new comparer they always come back as 7, 4, because 7 was shortlisted first. The same holds for a shortlist of ten unranked items sorted by average: today it is enumeration order, afterwards it is exactly the `OrderAddedShortlist` order.

Several comments have to follow. The `orderAdded` field comment should say that the ranked orders now use it to break ties. The `OrderedShortlist` comment should say that equal averages keep insertion order. The `RankingReportShortlist` comment about cost growing with the square of the count becomes false and should describe the per-sort rank pass and the n log n comparisons. The summary of `SortAverageRating` no longer describes a hand-written algorithm. The comments inside both sort methods about strict less-than and the `swaps` counter disappear with the loops, and a short comment in each explains the ordering rule instead.

Tests should pin down a few things. A report sorted by a single criterion with two equal ranks should return them in the order they were added. The same should hold for an average sort where everything is unranked. Sorting by average must still leave `ShortlistOrder` as `Average`. A ranking report must leave `ShortlistOrder` and `RankReportOrder` alone. A shortlist with distinct averages must still come back highest first, as the existing example expects. A single-item and an empty shortlist should return what they return today. A clone should produce the same sorted lists as its source, since `Clone` merges in insertion order and so rebuilds `orderAdded` in the same sequence.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Holds the same PropID keys as IDs, in the order they were first added. AddProperty,
         /// RemoveProperty, Merge and Clear keep the two in step, so code that changes one must
-        /// change the other.
+        /// change the other. The ranked orders also use the position here to break ties, so items
+        /// with equal ranks keep the order in which they were shortlisted.
         /// </summary>
         ArrayList orderAdded = new ArrayList();
         /// <summary>
@@ -193,8 +194,9 @@
                         sortedShortList = this.orderAdded;
                         break;
                     default:
-                        // Every order other than OrderAdded sorts by average. SortAverageRating
-                        // also resets shortlistSortOrder to Average as a side effect.
+                        // Every order other than OrderAdded sorts by average, with equal averages
+                        // in insertion order. SortAverageRating also resets shortlistSortOrder to
+                        // Average as a side effect.
                         sortedShortList = this.SortAverageRating();
                         break;
 
@@ -210,7 +212,8 @@
         }
 
         /// <summary>
-        /// Re-sorted on every read, at a cost that grows with the square of the item count.
+        /// Re-sorted on every read. Each item's rank is worked out once per sort, and the sort
+        /// itself needs about n log n comparisons.
         /// </summary>
         public ArrayList RankingReportShortlist
         {
@@ -607,7 +610,7 @@
 
         #region Private helpers
         /// <summary>
-        /// Sorting algorythm for average ranking which makes use of shortislistitemmodel.averagerank helper
+        /// Sorts the ids by shortlistitemmodel.averagerank, highest first, with equal averages in insertion order
         /// </summary>
         /// <returns>arraylist of ids</returns>
         private ArrayList SortAverageRating()
@@ -620,41 +623,11 @@
                 shortListIDs.Add(id);
             }
 
-            // Bubble sort with the highest average first. swaps actually counts pairs left in
-            // place, so it reaches Count - 1 only on a pass with no exchange, which ends the loop.
-            if (this.PropertyIDs.Count > 1)
-            {
-                bool bSorted = false;
-                while (!bSorted)
-                {
-                    int swaps = 0;
-                    for (int i = 0; i < shortListIDs.Count - 1; i++)
-                    {
-                        int id1 = (int)shortListIDs[i];
-                        int id2 = (int)shortListIDs[i + 1];
-
-                        ShortlistItemModel item1 = (ShortlistItemModel)IDs[id1];
-                        ShortlistItemModel item2 = (ShortlistItemModel)IDs[id2];
-
-                        // Strict less-than leaves equal averages in their Hashtable enumeration
-                        // order and keeps the loop finite. With <=, equal neighbours would swap on
-                        // every pass and the loop would never end.
-                        if (item1.AverageRank < item2.AverageRank)
-                        {
-                            shortListIDs[i] = id2;
-                            shortListIDs[i + 1] = id1;
-                            bSorted = false;
-                        }
-                        else
-                        {
-                            swaps++;
-                            if (swaps == shortListIDs.Count - 1)
-                            {
-                                bSorted = true;
-                            }
-                        }
-                    }
-                }
+            // Highest average first. Equal averages, including unranked items at 0, keep the order
+            // in which they were added, whatever order the Hashtable enumerates them in.
+            if (shortListIDs.Count > 1)
+            {
+                shortListIDs.Sort(new RankComparer(IDs, orderAdded, RankReportSortOrder.Average));
             }
 
             // Side effect: after any average sort, the shortlist's order setting reads Average.
@@ -677,111 +650,92 @@
                 shortListIDs.Add(id);
             }
 
-            if (this.PropertyIDs.Count > 1)
-            {
-                bool bSorted = false;
-                while (!bSorted)
-                {
-                    int swaps = 0;
-                    for (int i = 0; i < shortListIDs.Count - 1; i++)
+            // Highest first on either the average or the single chosen criterion. Equal ranks keep
+            // the order in which they were added. An order not listed in RankFor ranks every item
+            // at 0, so the list comes back in insertion order. Unlike SortAverageRating, this
+            // never changes the stored sort orders.
+            if (shortListIDs.Count > 1)
+            {
+                shortListIDs.Sort(new RankComparer(IDs, orderAdded, rankReportOrder));
+            }
+
+            return shortListIDs;
+        }
+
+        /// <summary>
+        /// Returns the rank used to sort an item by the given order: the average for Average, the
+        /// matching criterion for the others, and 0 for an order not listed here.
+        /// </summary>
+        private static decimal RankFor(ShortlistItemModel item, RankReportSortOrder order)
+        {
+            switch (order)
+            {
+                case RankReportSortOrder.Average:
+                    return item.AverageRank;
+                case RankReportSortOrder.Bedrooms:
+                    return item.BedroomsRank;
+                case RankReportSortOrder.Garden:
+                    return item.GardenRank;
+                case RankReportSortOrder.Interior:
+                    return item.InteriorRank;
+                case RankReportSortOrder.Location:
+                    return item.LocationRank;
+                case RankReportSortOrder.Parking:
+                    return item.ParkingRank;
+                case RankReportSortOrder.Price:
+                    return item.PriceRank;
+                case RankReportSortOrder.Schools:
+                    return item.SchoolRank;
+                case RankReportSortOrder.Xfactor:
+                    return item.XRank;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Orders PropIDs highest rank first and breaks ties on position in the insertion order
+        /// list. Ranks and positions are worked out once when the comparer is built, so each
+        /// comparison costs only table lookups. On a tie, an id missing from the insertion order
+        /// list sorts after the ids that are in it.
+        /// </summary>
+        private class RankComparer : IComparer
+        {
+            private Hashtable ranks = new Hashtable();
+            private Hashtable positions = new Hashtable();
+
+            public RankComparer(Hashtable items, ArrayList order, RankReportSortOrder sortOrder)
+            {
+                foreach (DictionaryEntry d in items)
+                {
+                    ranks[d.Key] = RankFor((ShortlistItemModel)d.Value, sortOrder);
+                }
+
+                for (int i = 0; i < order.Count; i++)
+                {
+                    // Keeps the first position if an id is ever listed twice.
+                    if (!positions.ContainsKey(order[i]))
                     {
-                        int id1 = (int)shortListIDs[i];
-                        int id2 = (int)shortListIDs[i + 1];
-
-                        ShortlistItemModel item1 = (ShortlistItemModel)IDs[id1];
-                        ShortlistItemModel item2 = (ShortlistItemModel)IDs[id2];
-
-                        // Only one of these pairs is filled, depending on rankReportOrder. An
-                        // order not listed in the switch leaves all of them at 0, so nothing swaps
-                        // and the list stays in enumeration order.
-                        byte item1ranking = 0;
-                        byte item2ranking = 0;
-                        decimal item1avgranking = 0;
-                        decimal item2avgranking = 0;
-                        #region ranking
-                        switch (rankReportOrder)
-                        {
-                            case RankReportSortOrder.Average:
-                                item1avgranking = item1.AverageRank;
-                                item2avgranking = item2.AverageRank;
-                                break;
-                            case RankReportSortOrder.Bedrooms:
-                                item1ranking = item1.BedroomsRank;
-                                item2ranking = item2.BedroomsRank;
-                                break;
-                            case RankReportSortOrder.Garden:
-                                item1ranking = item1.GardenRank;
-                                item2ranking = item2.GardenRank;
-                                break;
-                            case RankReportSortOrder.Interior:
-                                item1ranking = item1.InteriorRank;
-                                item2ranking = item2.InteriorRank;
-                                break;
-                            case RankReportSortOrder.Location:
-                                item1ranking = item1.LocationRank;
-                                item2ranking = item2.LocationRank;
-                                break;
-                            case RankReportSortOrder.Parking:
-                                item1ranking = item1.ParkingRank;
-                                item2ranking = item2.ParkingRank;
-                                break;
-                            case RankReportSortOrder.Price:
-                                item1ranking = item1.PriceRank;
-                                item2ranking = item2.PriceRank;
-                                break;
-                            case RankReportSortOrder.Schools:
-                                item1ranking = item1.SchoolRank;
-                                item2ranking = item2.SchoolRank;
-                                break;
-                            case RankReportSortOrder.Xfactor:
-                                item1ranking = item1.XRank;
-                                item2ranking = item2.XRank;
-                                break;
-                        }
-                        #endregion
-                        // Same bubble sort as SortAverageRating, highest first, on either the
-                        // average or the single chosen criterion. Unlike SortAverageRating, this
-                        // never changes the stored sort orders.
-                        if (rankReportOrder == RankReportSortOrder.Average)
-                        {
-                            if (item1avgranking < item2avgranking)
-                            {
-                                shortListIDs[i] = id2;
-                                shortListIDs[i + 1] = id1;
-                                bSorted = false;
-                            }
-                            else
-                            {
-                                swaps++;
-                                if (swaps == shortListIDs.Count - 1)
-                                {
-                                    bSorted = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-
-                            if (item1ranking < item2ranking)
-                            {
-                                shortListIDs[i] = id2;
-                                shortListIDs[i + 1] = id1;
-                                bSorted = false;
-                            }
-                            else
-                            {
-                                swaps++;
-                                if (swaps == shortListIDs.Count - 1)
-                                {
-                                    bSorted = true;
-                                }
-                            }
-                        }
+                        positions.Add(order[i], i);
                     }
                 }
             }
 
-            return shortListIDs;
+            public int Compare(object x, object y)
+            {
+                // y is compared with x so that the higher rank comes first.
+                int result = ((decimal)ranks[y]).CompareTo((decimal)ranks[x]);
+                if (result == 0)
+                {
+                    result = Position(x).CompareTo(Position(y));
+                }
+                return result;
+            }
+
+            private int Position(object id)
+            {
+                return positions.ContainsKey(id) ? (int)positions[id] : int.MaxValue;
+            }
         }
         #endregion
         #region ICloneable Members
